MinAdvanceBookingOffset and MaxAdvanceBookingOffset go out as xs:duration attributes, yet code can assign any text to them, such as "2 days", and the bad value ends up in the message unnoticed. Assigning malformed text, including an empty string, should fail at once with an error naming the property and the rejected value. Null must still omit the attribute, and incoming XML must stay as tolerant as today.

The setters for the two offsets copy whatever string they get into __MinAdvanceBookingOffset and __MaxAdvanceBookingOffset. The mapping on the minimum field declares DataType="duration", but the field is a string and its own comment says the value is written and read verbatim. So the declared type promises a format that nothing here holds a caller to. The mistake would probably surface only when a receiving system validates the message, far from the assignment that caused it.

The setter is the right spot, because there the property and the offending text are both known and the caller is still on the stack. I throw an ArgumentException that carries both. The check runs before the assignment, so a refused value leaves the earlier one in place. The XML mapping sits on the field, so parsing fills the field without passing through the property, and a document with an odd offset still loads and can be inspected. The same goes for code that writes the field directly, which I note in the field's comment since its present claim about no checking becomes only half true.

I considered XmlConvert.ToTimeSpan as the test, but it converts as well as checks, and a well-formed duration too long for a TimeSpan overflows there. These properties hold strings and have no need of a TimeSpan, so I match the lexical form instead: an optional minus, P, then years, months and days in order, then an optional T with hours, minutes and seconds. At least one component has to follow P, and at least one has to follow T. Surrounding whitespace is ignored for the check, since xs:duration collapses it, but the string is stored exactly as given. Negative durations are valid in the type, so I let them through and do not judge whether they make sense for a booking.

Taking MinAdvanceBookingOffset = "2 days": at present the field simply becomes "2 days". With the check, the assignment throws with the message "MinAdvanceBookingOffset must be an xs:duration such as P2D, but was '2 days'.", followed by whatever parameter detail the runtime appends. "P2D" passes and is stored as "P2D", as now. An empty string is stored today and is refused from now on, because it is not a duration; null remains the way to say there is no offset. RoomRate creates this class with its parameterless constructor, which does not touch either setter, but any code that assigns an empty offset should be checked.

Tests should pin down that null, "P2D", "PT12H", "P1DT6H30M" and "-P1D" are accepted unchanged on both properties, and that "", "2 days", "P", "PT", "P1DT" and "P2H" are refused with the right property name in the message. One more should assign a good value, then a bad one, and find the good one still there. A last one should deserialize an element with a malformed offset and read it back as it stood. I leave the minimum and maximum uncompared, since years and months have no fixed length and the two may be set in either order.

@@ -40,7 +40,9 @@
 
         /// <summary>
         /// Mapped as xs:duration but held as a string, so a value such as P2D is written and read
-        /// verbatim. Nothing in this class parses it or compares it with MaxAdvanceBookingOffset.
+        /// verbatim. The property setter refuses text that is not in xs:duration form, but parsed
+        /// XML and direct writes to this field are not checked. Nothing in this class compares it
+        /// with MaxAdvanceBookingOffset.
         /// </summary>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
         [System.Xml.Serialization.XmlAttributeAttribute("MinAdvanceBookingOffset", DataType="duration")]
@@ -172,6 +174,7 @@
                 return this.__MinAdvanceBookingOffset;
             }
             set {
+                CheckDuration("MinAdvanceBookingOffset", value);
                 this.__MinAdvanceBookingOffset = value;
             }
         }
@@ -183,7 +186,29 @@
                 return this.__MaxAdvanceBookingOffset;
             }
             set {
+                CheckDuration("MaxAdvanceBookingOffset", value);
                 this.__MaxAdvanceBookingOffset = value;
+            }
+        }
+        
+        // The lookaheads refuse a bare P and a T with no time part after it.
+        private const string DurationPattern =
+            @"\A-?P(?=[0-9T])([0-9]+Y)?([0-9]+M)?([0-9]+D)?" +
+            @"(T(?=[0-9])([0-9]+H)?([0-9]+M)?([0-9]+(\.[0-9]+)?S)?)?\z";
+        
+        /// <summary>
+        /// Throws when an offset is not in xs:duration form. Null passes, because it leaves the
+        /// attribute out. Only the form is checked, so negative and very long durations pass too.
+        /// </summary>
+        private static void CheckDuration(string propertyName, string value) {
+            if (value == null) {
+                return;
+            }
+            // xs:duration ignores surrounding whitespace, so the check does as well.
+            if (!System.Text.RegularExpressions.Regex.IsMatch(value.Trim(), DurationPattern)) {
+                throw new System.ArgumentException(
+                    propertyName + " must be an xs:duration such as P2D, but was '" + value + "'.",
+                    "value");
             }
         }
 
